The only way to serialize a deep-trace type today is the pointer-based Serialize, so every caller needs unsafe code, has to reserve GetLength bytes itself and gets no protection if the buffer is too short. Nothing checks the space, so a short buffer is simply overrun. Managed callers should be able to write the same bytes into an existing byte array at an offset, get a fresh array of exactly the right size, or write straight to a stream. Too little room or an oversized object should raise an exception instead of corrupting memory. The wire format must stay byte-for-byte identical.

Right now this writer has exactly one way to produce output: Serialize(ref Byte* ptr). It writes the class id 40, then a 7-bit length prefix when the content length differs from the fixed size, then the raw FixedFields struct, the Regex string and the Fields block. The caller is expected to have reserved GetLength() bytes at ptr. The comment at the end of GetLength says so, and Serialize itself never looks at how much room there is. It just advances the pointer.

That pushes two burdens onto every caller. They must be in an unsafe context and pin or allocate native memory themselves. They must also get the size right, because a buffer that is one byte short is silently overrun. For a type whose whole job is to be written somewhere, that is an awkward gap. The common cases are "give me the bytes" and "append this at offset n in my buffer", and both deserve a checked managed entry point.

I want three things. First, a Serialize overload taking a Byte[] and an Int32 offset that validates the range, pins the array and delegates to the pointer overload. Second, a method returning a new array of exactly GetLength bytes. Third, a method that writes the object to a Stream. All three must produce bytes identical to the pointer path. The simplest way to guarantee that is to route them through Serialize(ref Byte*) and not reimplement the layout, so the order the class comment describes (id, optional header, struct, Regex, Fields) has a single source.

I considered adding a capacity parameter to the pointer overload instead. That changes a signature other code may call, and it still leaves callers in unsafe code, so I leave the pointer Serialize exactly as it is. I also considered a Span-based API, but nothing in this file or its usings hints at that being available. Byte[] plus a fixed block needs only what the language already gives an unsafe method.

There is one sizing wrinkle. GetLength returns Int64, because GetContentLength adds the fixed size, the Regex length and the Fields length in 64-bit arithmetic. A managed array is indexed by Int32. The Fields sum is Int32 and checked, but Regex plus Fields plus the prefixes can still go past Int32.MaxValue in principle. So I add a small private helper next to GetContentLength. It calls GetLength and throws InvalidOperationException when the value exceeds Int32.MaxValue, and otherwise returns it as Int32. Both the array overload and the array-returning method use it, so the cast is never silent.

The array overload validates its arguments in a fixed order. A null buffer raises ArgumentNullException. An offset below zero or beyond buffer.Length raises ArgumentOutOfRangeException. Then, if buffer.Length - offset is smaller than the required length, it raises ArgumentException naming "buffer". Only after that does it pin &buffer[offset] and call the pointer Serialize. GetLength always includes the one byte for the class id, so the required length is at least 1. Once the space check passes, offset is strictly below buffer.Length and taking &buffer[offset] is safe, even for an offset equal to the array length, which is rejected by the space check rather than by an index exception.

For the return value I use the distance the pointer actually moved, not the precomputed length. Normally the two agree. GetContentLength caches its result, though, and its own comment warns that editing Regex or Fields afterwards leaves the length stale. I am not changing that caching here, because that is a separate concern. But returning the real count means the caller at least learns how many bytes were written. I note in the doc comment that the length check relies on GetLength, so Regex and Fields must not be changed after the length is first computed.

The stream method is the thinnest layer: check the stream for null, build the array, and call stream.Write over its full length. That needs System.IO, which the file does not import yet, so the using list grows by one line. Writing through an intermediate array costs one allocation. Writing directly through the stream would mean duplicating the 7-bit and string encoding that Helpers does against raw pointers, and that would put the byte layout in two places again.

A concrete case makes the difference clear. Take TraceDerived true, a non-empty Regex and one entry in Fields. The fixed size is sizeof(FixedFields), which is one byte with Pack = 1 and an I1 bool. The content length C is 1 plus the Regex length plus the Fields block, so C is not 1 and the header prefix is written. GetLength is then C plus the 7-bit byte count of C plus 1. Suppose that total is 12 and a caller has a 16-byte array and wants to append at offset 8. Only 8 bytes remain. Today, pinning that array at offset 8 and calling Serialize writes 4 bytes past its end. With the new overload the same call throws ArgumentException before anything is written, and with offset 4 it writes 12 bytes and returns 12.

A second case is the degenerate object: empty Regex, empty Fields, TraceDerived false. The content length is 1 plus whatever Helpers reports for an empty string and an empty Fields block, probably one byte each. That probably gives a C of 3, which again differs from the fixed size, so a header is emitted. The array-returning method allocates exactly GetLength bytes, and the first byte of the result is 40 in both the old and new paths.

Other pieces need touching so the comments stay true. The class summary should say that the managed entry points write the same bytes. The Serialize summary should state plainly that the pointer overload does no bounds checking and that the caller must reserve GetLength bytes. The GetLength comment, which says its result is what a caller must reserve before Serialize, should mention that the managed overloads size and check their buffers from it. Nothing about the struct layouts, the id byte, GetOptionalFlags, QuickPtr or the TraceDerived property changes, so the other types that read _Info.TraceDerived are unaffected.

Tests should pin down several things. First, the array-returning method yields exactly GetLength bytes, equal to what the pointer Serialize writes into a native buffer of that size. Second, Serialize into an array at a non-zero offset leaves the bytes before the offset untouched and returns GetLength. Third, a buffer one byte short throws ArgumentException and leaves the array unchanged. Fourth, a negative offset and an offset past the end both throw ArgumentOutOfRangeException. Fifth, the stream method writes the same bytes as the array-returning method. A round trip through the reader's Init, which probably consumes the same layout, is worth having as well.

Existing callers of the pointer Serialize, GetLength and GetContentLength see no difference. The new members are additive, the exceptions they throw apply only to the new entry points, and no existing result, default or ordering moves.

@@ -1,6 +1,7 @@
 using CodeTrack.Common.Communication;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Writes id 40, an optional header, the raw one-byte fixed struct, Regex, then Fields. Init
-    /// reads them back in the same order.
+    /// reads them back in the same order. Callers without unsafe code can serialize into a byte
+    /// array, a fresh array or a stream; those write the same bytes as the pointer overload.
     /// </summary>
     public class DeepTraceTypeWrite : IWriteObject
     {
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The fixed struct goes straight after the header, then the strings. Moving either breaks
-        /// the offsets Init computes.
+        /// the offsets Init computes. The caller must reserve GetLength bytes at ptr; nothing here
+        /// checks the space. Use the Byte[] overload for a checked write.
         /// </summary>
         public unsafe void Serialize(ref Byte* ptr)
         {
@@ -120,6 +123,38 @@
             Write_Fields(ref ptr);
         }
 
+        /// <summary>
+        /// Writes the same bytes as the pointer overload into buffer starting at offset and
+        /// returns the number of bytes written. Throws instead of writing past the end of the
+        /// buffer. The check relies on GetLength, so Regex and Fields must not change after the
+        /// length is first computed.
+        /// </summary>
+        public unsafe Int32 Serialize(Byte[] buffer, Int32 offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            Int32 length = GetBufferLength();
+            if (buffer.Length - offset < length)
+            {
+                throw new ArgumentException("The buffer is too small for the serialized object.", "buffer");
+            }
+
+            // length is at least one (the class id), so offset is a valid index here.
+            fixed (Byte* start = &buffer[offset])
+            {
+                Byte* ptr = start;
+                Serialize(ref ptr);
+                return (Int32)(ptr - start);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public Int64 GetContentLength()
         {
@@ -135,6 +170,20 @@
             return _contentLength;
         }
 
+        /// <summary>
+        /// GetLength as an array size. Managed arrays are indexed by Int32, so a larger object
+        /// cannot be serialized into one.
+        /// </summary>
+        private Int32 GetBufferLength()
+        {
+            Int64 length = GetLength();
+            if (length > Int32.MaxValue)
+            {
+                throw new InvalidOperationException("The serialized object is too large for a managed buffer.");
+            }
+            return (Int32)length;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public Int64 GetLength()
         {
@@ -150,11 +199,35 @@
                 ret += Helpers.Get7BitEncodedByteLength(ret);
             }
             // Adds one byte for the class id. The result is what a caller must reserve before
-            // Serialize.
+            // the pointer Serialize; the managed overloads size and check their buffers from it.
             ret++;
 
             _length = ret;
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new array holding exactly the serialized bytes.
+        /// </summary>
+        public Byte[] ToArray()
+        {
+            Byte[] buffer = new Byte[GetBufferLength()];
+            Serialize(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the serialized bytes to stream at its current position.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            Byte[] buffer = ToArray();
+            stream.Write(buffer, 0, buffer.Length);
+        }
     }
 }
